The offline reward can be paid more than once. The x2 button starts an ad but leaves the panel open, so the player can also tap collect while the ad is loading or running. When the ad then finishes, the doubled amount is paid on top. Each offline reward should be paid only once, either plain or doubled.

`ClickCollectDouble` sets `adEnum` to `CollectX2_Offline` and asks for a rewarded ad. It does not close `m_OffLinePanel`, so the plain collect button stays clickable. `ClickCollectBtn` credits `AddCoinCount` and closes the panel. It leaves `AddCoinCount` as it was, and `adEnum` stays set. When the ad later reports `Finished`, `OnEvent_ShowAD_Click` sees `CollectX2_Offline` and credits `AddCoinCount * 2`, with no check on whether the reward was already taken. Nothing ties the two payout paths to a single reward.

The simplest way to tie them together is the reward amount itself. Whichever path pays first credits `AddCoinCount` (or twice it) and then sets it to zero, and both paths pay only while it is still positive. I could clear `adEnum` in `ClickCollectBtn` instead. That would block the late doubling, but it would also drop the "LookAllAds_Succeed" analytics for an ad the player really watched, and it would still let collect pay twice if it fired twice. I also considered the persisted added-offline-coin flag in `PlayerAccountDB`. Its meaning outside this class probably needs checking, so I won't rely on it for this. Zeroing the field is local and exact. `CacluOffLineCoin` assigns `AddCoinCount` fresh on every new 1→0 flip, so the next offline period is unaffected.

Example: `AddCoinCount` is 130 (600 s at level 0). The player taps x2, then taps collect before the ad ends. Today they get 130 and then another 260, 390 in total. With the guard they get 130, and the finished ad credits nothing extra. In the normal x2 flow, with no tap on collect, the result is 260 both today and after the change. Tapping collect alone still gives 130. With no reward pending, collect no longer calls `RepatingAddCoin` with 0. It still refreshes the text and closes the panel.

The analytics calls, the `adEnum` reset and the closing of the panel stay as they are. The handler's doc comment needs a note about the new condition. A test should pin down two things: collect followed by a finished x2 ad credits exactly `AddCoinCount`, and a finished x2 ad alone credits exactly twice that amount.

@@ -49,8 +49,9 @@
 
 
     /// <summary>
-    /// Doubles the reward only for a finished ad requested by the double button. Resetting adEnum
-    /// after any result keeps a later, unrelated ad from paying it again.
+    /// Doubles the reward only for a finished ad requested by the double button, and only while
+    /// the reward has not been collected yet. Resetting adEnum after any result keeps a later,
+    /// unrelated ad from paying it again.
     /// </summary>
     private void OnEvent_ShowAD_Click(ShowResult_Ad result)
     {
@@ -61,8 +62,12 @@
             if (adEnum == AdEnum.CollectX2_Offline)
             {
                 print("广告34+标记");
-                //离线金币collect x2
-                UI_GameController.Instence.RepatingAddCoin(AddCoinCount * 2, false);
+                //离线金币collect x2; nothing is left to double when collect was already pressed
+                if (AddCoinCount > 0)
+                {
+                    UI_GameController.Instence.RepatingAddCoin(AddCoinCount * 2, false);
+                    AddCoinCount = 0;
+                }
                 print("广告35+标记");
                 m_OffLinePanel.SetActive(false);
                 print("广告36+标记");
@@ -211,7 +216,12 @@
     public void ClickCollectBtn()
     {
         VoiceContorller.Instence.PlayDianjiBtn();
-        UI_GameController.Instence.RepatingAddCoin(AddCoinCount, false);
+        // The reward is paid once: a later finished x2 ad finds nothing left to double.
+        if (AddCoinCount > 0)
+        {
+            UI_GameController.Instence.RepatingAddCoin(AddCoinCount, false);
+            AddCoinCount = 0;
+        }
 
         if (UI_GameController.Instence != null)
         {
